Every edit made through the design-time parameter list sends its own Changing/Changed pair to the design host. An operation that needs several edits, such as moving a parameter or rebuilding the list, is therefore announced as several unrelated changes, and listeners see the half-finished states in between. Callers need a way to group edits so that the host gets one pair around the whole group, even if the group turns out to be empty. Groups should nest, with only the outermost one notifying, and closing a group that was never opened should be an error. Ungrouped edits must notify exactly as they do now.

The wrapper's contract is in its header comment: each add, insert, remove or clear is wrapped in OnComponentChanging before and OnComponentChanged after. Each editing method starts by taking a local service from the ComponentChangeService property and, if that is not null, calls OnComponentChanging on it. So the unit of notification is always one method call, and nothing lets a caller say that several calls belong together.

That hurts as soon as an operation is not a single call. Take a report with parameters A, B, C and a caller that moves C to the front with RemoveAt(2) followed by Insert(0, C). At present the host receives Changing, Changed, Changing, Changed. At the second of those calls the list holds only A and B, so a listener that refreshes there shows a report that has lost a parameter. A host that records undo steps from these calls probably ends up with two steps for one gesture.

With a group opened before the RemoveAt and closed after the Insert, the same move produces one Changing while the list is A, B, C and one Changed while it is C, A, B. The intermediate A, B state is never announced. That is the whole point of the feature, and everything else follows from keeping that pair honest.

One alternative is a dedicated move method that does both steps inside one pair. It solves the move but not a rebuild, which is a Clear followed by a run of Add calls, and each new compound operation would need another method. A BeginUpdate and EndUpdate pair covers all of them, and the naming is familiar from Windows Forms list controls, a library this code already imports.

For the suppression itself, I could make ComponentChangeService return null while a group is open. It is internal, though, so other code in the assembly may read it, and a property with that name ought to keep returning the service. I prefer a small private property, EditNotificationService, that returns null while a group is open and otherwise hands back ComponentChangeService. The editing methods already treat a null service as "edit without notifying", so each of them only needs to take its local from the new property. That goes for all six: both Remove overloads, RemoveAt, Insert, Clear and Add. Missing one would leave a stray pair in the middle of a group.

Nesting needs a counter rather than a flag. A helper that groups its own edits may be called from a larger operation that is already grouped, and with a flag the inner close would end the outer group early. With updateDepth, the inner BeginUpdate takes it from 1 to 2 and the inner EndUpdate back to 1, and neither notifies. Only the moves from 0 to 1 and from 1 to 0 reach the host.

The order inside BeginUpdate matters. A listener can refuse a change by throwing from OnComponentChanging, for example when a checkout is cancelled. If the counter went up first, such a refusal would leave the group open and every later edit would be silent. So the notification goes first and the counter is raised last. In EndUpdate it is the other way round: the counter drops before OnComponentChanged is sent, so a throwing listener cannot leave the group open, and a listener that edits the list in response gets ordinary notifications again.

I also keep the service that received the Changing call in updateService and send Changed to that one. Today each method holds its service in a local for both halves of the pair, so a Changed never goes out without its Changing. Asking for the service afresh in EndUpdate could break that if none is found at the start and one becomes available before the end. BeginUpdate sets the field each time an outermost group opens, so a value from an earlier group is never used.

Sending Changing eagerly means an empty group still sends a pair. I could wait for the first edit instead, but then every editing method would have to tell a first edit from a later one, and the two halves of its notification would follow different rules. Clear already sends its pair when the list is empty, so a pair without an actual change is nothing new to listeners. An EndUpdate with no open group is a caller's bug; letting the counter go negative would make the next BeginUpdate skip its notification, so I throw InvalidOperationException there.

Callers should close the group in a finally block. If the second of three edits throws, the first has already happened, and EndUpdate then still sends Changed, so the host learns about the part that went through. Outside a group nothing changes: updateDepth is 0, the new property returns the same service as before, and the notification code in the methods is untouched. Code that takes the report's own Parameters directly, as the field list provider does to read Count, does not come through this wrapper at all.

A few comments stop being true without qualification. The header says every edit has its own pair, the one on Clear says its pair is always sent, and the one on Add says Changed goes out before the index is returned. Inside a group none of these holds, so each of them has to mention grouping.

Tests should use a recording change service on a sited report. They should pin the move example at exactly one Changing and one Changed, with the list contents at each call; each of the six editing methods staying silent inside a group; a nested group notifying only at the outer boundary; an empty group sending one pair; and an ungrouped edit still sending its own pair. Two more belong with them: a Changing listener that throws from BeginUpdate, after which a plain Add notifies again, and an unmatched EndUpdate that throws.

@@ -2,7 +2,8 @@
  * Exposes a report's Parameters list as a non-generic IList, so that editing code can add, insert,
  * remove and clear parameters through it. Each of those edits is wrapped in a pair of
  * IComponentChangeService calls, OnComponentChanging before and OnComponentChanged after, so the
- * design host hears that the report's Parameters property changed. The ComponentChangeService
+ * design host hears that the report's Parameters property changed. Edits made between BeginUpdate
+ * and EndUpdate share one such pair instead of sending their own. The ComponentChangeService
  * property looks up the service and the Parameters property descriptor on first use and caches
  * both. Read members such as Count, the indexer, IndexOf, Contains and enumeration pass straight
  * to report.Parameters and send no notifications.
@@ -27,6 +28,15 @@
         /// </summary>
         private PropertyDescriptor reportProperty;
         private System.ComponentModel.Design.IComponentChangeService componentChangeService;
+        /// <summary>
+        /// Number of BeginUpdate calls that EndUpdate has not matched yet.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// The service that got the Changing call of the open group, kept so that the same one
+        /// gets the Changed call. Set each time an outermost group opens.
+        /// </summary>
+        private System.ComponentModel.Design.IComponentChangeService updateService;
         #endregion
 
         #region Constructor
@@ -65,17 +75,69 @@
             }
         }
 
+        /// <summary>
+        /// The service an editing method should notify. Null while a group is open, because
+        /// BeginUpdate and EndUpdate then send the one pair that covers every edit.
+        /// </summary>
+        private System.ComponentModel.Design.IComponentChangeService EditNotificationService
+        {
+            get
+            {
+                return this.updateDepth > 0 ? null : this.ComponentChangeService;
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
+        /// Opens a group of edits that reaches the design host as one change. Every call needs a
+        /// matching EndUpdate, best placed in a finally block. Groups can nest; only the
+        /// outermost one notifies, and it does so even when no edit follows.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                System.ComponentModel.Design.IComponentChangeService service =
+                    this.ComponentChangeService;
+                if (service != null)
+                {
+                    service.OnComponentChanging(this.report, this.reportProperty);
+                }
+                this.updateService = service;
+            }
+            // Counted last, so a listener that refuses the change by throwing leaves no group open.
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginUpdate. Closing the outermost group sends
+        /// the Changed notification.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.updateService != null)
+            {
+                this.updateService.OnComponentChanged(this.report,
+                    this.reportProperty, null, null);
+            }
+        }
+
+        /// <summary>
         /// A typed overload of Remove(object) that follows the same notify, edit, notify order.
         /// </summary>
         public void Remove(DataDynamics.ActiveReports.Parameter parameter)
         {
             System.ComponentModel.Design.IComponentChangeService service =
-                this.ComponentChangeService;
+                this.EditNotificationService;
             if (service != null)
             {
                 // Changing must come before the edit and Changed after it. Old and new values are
@@ -162,7 +224,7 @@
         public void RemoveAt(int index)
         {
             System.ComponentModel.Design.IComponentChangeService service =
-                this.ComponentChangeService;
+                this.EditNotificationService;
             if (service != null)
             {
                 service.OnComponentChanging(this.report, this.reportProperty);
@@ -178,7 +240,7 @@
         public void Insert(int index, object value)
         {
             System.ComponentModel.Design.IComponentChangeService service =
-                this.ComponentChangeService;
+                this.EditNotificationService;
             if (service != null)
             {
                 service.OnComponentChanging(this.report, this.reportProperty);
@@ -196,7 +258,7 @@
         public void Remove(object value)
         {
             System.ComponentModel.Design.IComponentChangeService service =
-                this.ComponentChangeService;
+                this.EditNotificationService;
             if (service != null)
             {
                 service.OnComponentChanging(this.report, this.reportProperty);
@@ -220,12 +282,12 @@
 
         /// <summary>
         /// A single Changing/Changed pair covers the whole clear, and it is sent even when the list
-        /// is already empty.
+        /// is already empty. Inside a BeginUpdate group the pair of the group is used instead.
         /// </summary>
         public void Clear()
         {
             System.ComponentModel.Design.IComponentChangeService service =
-                this.ComponentChangeService;
+                this.EditNotificationService;
             if (service != null)
             {
                 service.OnComponentChanging(this.report, this.reportProperty);
@@ -246,12 +308,13 @@
 
         /// <summary>
         /// Returns whatever index Parameters.Add reports. The Changed notification is sent before
-        /// that value is returned to the caller.
+        /// that value is returned to the caller, unless a BeginUpdate group is open; then it waits
+        /// for EndUpdate.
         /// </summary>
         public int Add(object value)
         {
             System.ComponentModel.Design.IComponentChangeService service =
-                this.ComponentChangeService;
+                this.EditNotificationService;
             if (service != null)
             {
                 service.OnComponentChanging(this.report, this.reportProperty);
